Users root item: clearer failures on save/load and no lost event wiring

The users root item fails badly when its state is off. Saving with a non-user entry in Items throws a bare cast error that names no position. Saving with a null entry writes it out silently. Loading a document with no users element crashes. An exception while check states spread between the root and its users leaves handlers detached, so checkboxes silently stop syncing.

Wanted: save failures name the bad entry and its position. A missing users list loads as empty. Check-state wiring is always restored. A missing properties include gives a clear error.

This class keeps two collections. Items is the live tree list that the base class exposes. XmlItems is a List<UserItem> that exists only for serialization. BeforeSerialize fills XmlItems from Items.Cast<UserItem>(), and AfterDeserialize copies XmlItems back into Items. Those two lines are the only bridge between the saved document and the tree, and neither says anything useful when its input is wrong.

Take BeforeSerialize with Items holding a UserItem at index 0 and some other tree item at index 1. Cast is lazy, so the failure happens inside the collection spread. The result is an InvalidCastException that names two type names and nothing else. It says nothing about which root failed or where the offending item sits. A null entry is worse, because Cast passes nulls through without complaint. The null ends up in XmlItems and then in the saved document. The next failure after loading is probably a NullReferenceException inside Item_PropertyChanged, because Items.Find dereferences every entry. I want to replace the cast with an explicit loop over Items. For each index it checks that the entry is a UserItem. If not, it throws an InvalidOperationException whose message names UsersRootItem, the index and the actual type, or "null". For the example above the message reads "UsersRootItem cannot be serialized: item at index 1 is X, expected UserItem." Here X is the runtime type name. A null Items list gets its own InvalidOperationException instead of the ArgumentNullException that Cast raises about a "source" parameter nobody wrote. I keep InvalidOperationException throughout because the object's state is wrong, not an argument. Items is a List, since the class already calls Find on it, so indexing and Count are fine to use.

AfterDeserialize has the opposite gap. XmlItems has no initializer; the constructor only sets Items. If the saved document has no XmlItems element, the serializer probably never calls the setter. XmlItems then stays null, and spreading null into a list throws. Here the item should not fail. An absent list is a normal shape for a root with no users. So a null XmlItems becomes an empty Items list. A real list is copied as before, so the result for any document that loads today is unchanged.

The event handling has a quieter weakness. BaseTreeViewRoot_PropertyChanged reacts to PROPERTY_IS_CHECKED by calling UnHandleItemsPropertyChanged. It then sets IsChecked on every item and calls HandleItemsPropertyChanged. Item_PropertyChanged does the mirror image with UnHandlePropertyChanged and HandlePropertyChanged around the IsChecked assignment. If anything between the detach and the reattach throws, the handlers stay detached for the rest of the object's life. That could be a null entry, a setter with its own logic, or a listener further down. The exception may be caught and shown somewhere up the stack, but the tree keeps running with root and child checkboxes no longer in sync, and nothing ever reports that. Wrapping the work in try/finally so the reattach always runs fixes this without swallowing the exception. The caller still sees the original error, and the wiring survives it.

I considered catching inside the handlers and ignoring failures. That would hide real bugs, such as a bad item in the list, behind a checkbox that simply does not update. I prefer to let the exception travel and only guarantee the cleanup. Moving the detach and reattach into one shared helper is also tempting, but the two handlers toggle different subscriptions. A pair of try/finally blocks keeps each one readable where it is.

In the same handler, the PROPERTY_ITEMS branch reads Items.Count with no check. The PROPERTY_IS_CHECKED branch right below it checks Items != null, so the file already treats a null Items as possible. When Items is set to null, the change notification probably fires PROPERTY_ITEMS and the handler throws a NullReferenceException from inside an event callback. Matching the pattern as Items is { Count: > 0 } makes the branch consistent with its neighbour. For a non-null list the condition gives the same answer as today.

InitIncludes subscribes to IncludeProperties.PropertyChanged. IncludeProperties has a public setter, so it can be null when InitIncludes runs. Today that surfaces as a NullReferenceException on the subscription line. An InvalidOperationException that says IncludeProperties must be set before InitIncludes is called points straight at the cause. I check this before any subscription happens, so a failed call leaves no half-wired includes behind. IncludeDescription and IncludeSQLScript come from the base class. Whatever checks they need probably belong there, so I leave them alone.

Nothing outside the class needs to change. BeforeSerialize and AfterDeserialize keep their names, visibility and signatures. A valid Items list still produces an XmlItems list with the same entries in the same order. A valid XmlItems still produces the same Items. The event paths do the same work in the same order when nothing throws. The only differences callers notice are the exception types and messages in broken cases, a null entry now stopping the save instead of serializing silently, and a missing list now loading as empty instead of crashing.

Tests should pin down several things. BeforeSerialize with a foreign item at index 1 throws InvalidOperationException whose message contains "index 1" and the foreign type name. A null entry is reported as "null". A null Items list throws InvalidOperationException. AfterDeserialize with XmlItems left null yields an empty, non-null Items. A test should also make one item's IsChecked setter throw, toggle the root, and assert that a later change on a healthy item still updates the root. That proves the reattach ran. A similar test should cover Item_PropertyChanged.

One edge case remains. With the new loop, a null entry that used to serialize silently now stops the save. I accept that. The rest of the class dereferences every item, so a null entry is already a latent crash, and failing at save time with its index is the better place to find out.

@@ -50,6 +50,9 @@
 
 		#region Inits
 		public override void InitIncludes() {
+			if (IncludeProperties is null)
+				throw new InvalidOperationException($"{nameof(IncludeProperties)} must be set before {nameof(InitIncludes)} is called on {nameof(UsersRootItem)}.");
+
 			IncludeDescription.PropertyChanged += IncludeDescription_PropertyChanged;
 			IncludeProperties.PropertyChanged += IncludeProperties_PropertyChanged;
 			IncludeSQLScript.PropertyChanged += IncludeSQLScript_PropertyChanged;
@@ -57,16 +60,37 @@
 		#endregion Inits
 
 		#region Methods
-		internal void BeforeSerialize() => XmlItems = [.. Items.Cast<UserItem>()];
+		internal void BeforeSerialize() {
+			if (Items is null)
+				throw new InvalidOperationException($"{nameof(UsersRootItem)} cannot be serialized because {nameof(Items)} is null.");
 
-		internal void AfterDeserialize() => Items = [.. XmlItems];
+			var users = new List<UserItem>(Items.Count);
+
+			for (var i = 0; i < Items.Count; i++) {
+				if (Items[i] is not UserItem user)
+					throw new InvalidOperationException($"{nameof(UsersRootItem)} cannot be serialized: item at index {i} is {Items[i]?.GetType().Name ?? "null"}, expected {nameof(UserItem)}.");
+
+				users.Add(user);
+			}
+
+			XmlItems = users;
+		}
+
+		internal void AfterDeserialize() {
+			if (XmlItems is null) {
+				Items = [];
+				return;
+			}
+
+			Items = [.. XmlItems];
+		}
 
 		private void UnHandlePropertyChanged() => PropertyChanged -= new PropertyChangedEventHandler(BaseTreeViewRoot_PropertyChanged);
 		private void HandlePropertyChanged() => PropertyChanged += new PropertyChangedEventHandler(BaseTreeViewRoot_PropertyChanged);
 
 		private void BaseTreeViewRoot_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == PROPERTY_ITEMS
-				&& Items.Count > 0) {
+				&& Items is { Count: > 0 }) {
 				HandleItemsPropertyChanged();
 			}
 
@@ -74,11 +98,13 @@
 				if (Items != null) {
 					UnHandleItemsPropertyChanged();
 
-					foreach (var item in Items) {
-						item.IsChecked = IsChecked;
+					try {
+						foreach (var item in Items) {
+							item.IsChecked = IsChecked;
+						}
+					} finally {
+						HandleItemsPropertyChanged();
 					}
-
-					HandleItemsPropertyChanged();
 				}
 			}
 		}
@@ -89,10 +115,12 @@
 			if (e.PropertyName == PROPERTY_IS_CHECKED) {
 				UnHandlePropertyChanged();
 
-				if (Items != null)
-					IsChecked = Items.Find(x => x.IsChecked) is not null;
-
-				HandlePropertyChanged();
+				try {
+					if (Items != null)
+						IsChecked = Items.Find(x => x.IsChecked) is not null;
+				} finally {
+					HandlePropertyChanged();
+				}
 			}
 		}
 		#endregion Methods
